An invite message carries two names, and each has a separate count that must equal the number of bytes in its array. Today whoever fills the message has to assign both by hand, and forgetting or mistyping one count shifts every later field on the receiving side. Please make it possible to build a complete invite, or replace either name on an existing one, by supplying only the bytes, with the count always following. A name too long for its count should be refused with a clear error. Existing code that assigns the fields directly, and the bytes sent, must stay as they are.

The message keeps each name in two public fields: the byte array, and a short that says how many bytes it holds. Encode packs the short exactly as it stands and then hands the array to PackByteArray. Nothing in those lines ties the two together. The file's own header comment says the count and the bytes must match or every later field shifts, so the rule is known, but it is left entirely to whoever fills the message in.

The only constructor is empty, so a caller starts with nothing set and has to make seven assignments for a body that really has five values. I know that the army group manager assigns a converted name and then sets the count from its Length with a cast to Int16, for both names. That is correct as long as the second statement is never forgotten or pointed at the wrong array, and it has to be got right again wherever a name is replaced.

Take a message whose gang name is 5 bytes with a count of 5, and replace the array with an 8-byte one without touching the count. Under the present lines the short stays 5 and Encode packs 5 ahead of the 8-byte array. If PackByteArray writes the whole array, as the comment in Encode suggests, the receiver takes five bytes as the gang name and starts reading the next count at the sixth. With a setter that receives the same 8-byte array, the count becomes 8 together with the array, and the following fields line up.

I want the pairing to live in the message class, so I am adding SetGangName and SetInviteName, plus a constructor that takes the five real values in body order and goes through those setters. The parameterless constructor stays, because existing code creates the message with it and then assigns fields. The new constructor covers the body only. Anything a caller sets on the ProtocolHead part still has to be set in the same way as before.

The obvious alternative is to have Encode ignore the stored counts and pack each array's Length. I decide against that because it would silently change what goes out for any caller whose count differs from its array, and it would leave the public count field saying one thing while the buffer says another. Turning the fields into properties is also tempting, but other code could pass them by ref, as Encode itself does with the arrays, and a property cannot be used like that. Additive methods leave both the format and the present callers alone.

The count is a short, so it has an upper limit of 32767. A plain unchecked cast of a 40000-byte length gives -25536, which is a useless count to send. The setters therefore share one small check that throws an ArgumentException giving the actual length when the array is longer than short.MaxValue. The check runs before either field is assigned, so a refused name leaves the message with its previous array and count still matching. A name of exactly 32767 bytes is accepted, and an empty array gives a count of 0.

The setters keep the reference they are given instead of copying it, which is what direct assignment does today. Overwriting bytes in place later is harmless to the count, because an array's length cannot change. Assigning the array field directly afterwards can still break the pair, and I prefer to say so in the header comment than to pretend the rule is gone. The comment in Encode should also point to the setter, since that is where a reader learns why the count matters.

A test should build an invite through the new constructor with names of different lengths, such as 5 and 8 bytes, then encode and decode it and compare all five values and both counts. It should replace one name with a longer and then a shorter one and check the count each time, and cover 0, 32767 and 32768 bytes, with the last throwing and leaving the earlier name in place. One more case should fill the fields by hand and confirm that the encoded bytes equal those from the constructor.

@@ -2,8 +2,11 @@
  * Packs and unpacks a body of m_dwGangId, two byte arrays m_szGangName and m_szInviteName, then
  * m_dwRoleId and m_dwTargetRoleId. Each array goes out as a short count followed by its bytes, and
  * Decode reads exactly the count's number of bytes, so the count and the bytes PackByteArray
- * writes must match or every later field shifts.
+ * writes must match or every later field shifts. SetGangName, SetInviteName and the constructor
+ * that takes the body values set array and count together; code that assigns the fields directly
+ * has to keep each pair matched itself.
  */
+using System;
 using CProto;
 using Protocol;
 
@@ -23,6 +26,18 @@
         {
         }
 
+        // Fills the whole body, in body order; both counts are taken from the arrays.
+        public CMD_SSID_GANG_INVITECS(uint gangId, byte[] gangName, byte[] inviteName,
+            uint roleId, uint targetRoleId)
+            : this()
+        {
+            this.m_dwGangId = gangId;
+            SetGangName(gangName);
+            SetInviteName(inviteName);
+            this.m_dwRoleId = roleId;
+            this.m_dwTargetRoleId = targetRoleId;
+        }
+
         override public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             TPackBuffer stream = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
@@ -30,7 +45,8 @@
             stream.PackInt((int)this.m_dwGangId);
             // For a 5-byte name the count must be 5; if PackByteArray wrote 6 bytes while the
             // count said 5, Decode would take m_szInviteName's count from the sixth name byte
-            // onward.
+            // onward. SetGangName and SetInviteName keep each pair matched; the counts are packed
+            // here as they stand.
             stream.PackShort(this.m_szGangName_arraylen);
             stream.PackByteArray(ref this.m_szGangName);
             stream.PackShort(this.m_szInviteName_arraylen);
@@ -66,6 +82,31 @@
             base.Decode(ref buffer, 0 ,offset);
             return decodesize;
         }
+
+        // Sets m_szGangName and its count together. The array is kept, not copied.
+        public void SetGangName(byte[] name)
+        {
+            this.m_szGangName_arraylen = CountOf(name);
+            this.m_szGangName = name;
+        }
+
+        // Sets m_szInviteName and its count together. The array is kept, not copied.
+        public void SetInviteName(byte[] name)
+        {
+            this.m_szInviteName_arraylen = CountOf(name);
+            this.m_szInviteName = name;
+        }
+
+        // The count goes out as a short, so a longer array would wrap to a wrong count.
+        private static short CountOf(byte[] name)
+        {
+            if (name.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Name has " + name.Length + " bytes, at most "
+                    + short.MaxValue + " fit its count.", "name");
+            }
+            return (short)name.Length;
+        }
     }
     #endregion
 }
